With interference suppression at medium or high, the selector's info box only recites the test frequencies to avoid for the current line frequency. The user has to compare them with the chosen test frequency by hand, and a clash is easy to miss and spoils the suppression. A hosting form should be able to tell the control which test frequency is in use, and the box should then say plainly when that frequency is a bad one. Other code should be able to ask the same question without the control. Forms that supply no frequency must see today's texts.

The info box is the only place where the rule about bad test frequencies exists, and there it is prose. For levels 1 and 2 the code picks one of two complete sentences, depending on whether the configured line frequency equals 50, and makes the box visible. The numbers 10, 25 and 50, or 10, 15, 20, 30 and 60, are buried inside string literals, so nothing in the program can compare them with anything.

The control also has no idea which test frequency is in use. It can recite the list but can't say that the present choice is on it. Somebody who runs at 25 Hz on a 50 Hz supply reads the same sentence as somebody who runs at 33 Hz, and has to spot the match alone. That is the gap I want to close: the rule is already known here, and only the comparison is missing.

The first step is to turn the numbers into data. I keep two private arrays, one per line frequency, holding exactly the values the sentences name today. The sentence is then assembled from the array, so the text and the check can't drift apart. Leaving the literals alone and adding arrays beside them would be a smaller change, but the same rule would then live in two places, and sooner or later one of them would be corrected without the other.

On top of the arrays I put a static method, GetAvoidedTestFrequencies, which reads the stored level and line frequency from Config. It returns the matching list for levels 1 and 2 and an empty list for any other level. The choice between the arrays keeps the existing condition: exactly 50 means the 50 Hz list, and everything else means the 60 Hz list. It returns a clone, because a public method that hands out the private array would let a caller alter the rule for everyone.

A second static method, IsTestFrequencyAvoided, answers the yes or no question for one frequency. The file header already describes static helpers that read the stored level for other code, so this fits how the class is meant to be used: a measurement routine can ask without creating a control. The header needs a sentence about it, as well as about the new behaviour of the warning text, or it would describe the file incompletely.

The comparison should not be a bare equality on doubles. A test frequency may well arrive after passing through a float or some arithmetic, and a value a hair away from 25 is still 25 for this purpose. I allow a distance of 0.01 Hz. That is wide enough for conversion noise and narrow enough that a deliberate 25.5 Hz is not flagged. I don't want to widen it into a guard band around each frequency, since the present text names single values and gives no basis for a range.

For the control itself I add a TestFrequency property of type double?. Null means that the host has not said anything, and it is the initial state. A plain double with zero as a marker would also work, but it gives a number a hidden meaning; the nullable type says it directly. The setter stores the value and refreshes the warning text, and that is all it does: it saves no configuration and queues nothing for the device, because telling the control about a frequency is not a change of setting.

Because this is a public property on a UserControl, the form designer would offer it in the property grid and could write it into the host's generated code. It is runtime state, so I mark it as not browsable and hidden from serialization. Those attributes come from System.ComponentModel, which is why the file gains that import.

Take level 1, a line frequency of 50 and a test frequency of 25. Under the present lines the box reads "To achieve optimal suppression of interference, 10,25,50Hz must be avoided as test frequency", whatever the user has chosen. With the property set to 25 it reads "Test frequency 25Hz impairs the suppression of interference! 10,25,50Hz must be avoided". The full list stays in the message, so the user also sees which other values to stay away from when picking a new one.

Now keep level 1 and the 25 Hz test frequency but switch the line frequency to 60. The list becomes 10, 15, 20, 30 and 60, and 25 is not in it, so the box shows "To achieve optimal suppression of interference, 10,15,20,30,60Hz must be avoided as test frequency", which is character for character what the present else branch produces. This case matters because the same test frequency is bad on one supply and fine on the other, so the check has to read the stored line frequency each time and must not keep an earlier answer.

I considered colouring the box for a clash instead of changing the words. That would mean remembering the normal background and restoring it afterwards, and a colour that may be inherited from the parent is awkward to restore properly. A different sentence needs no such state, and it also tells the user what is wrong. It is slightly shorter than the general one for ordinary values, so it should probably fit wherever the existing text fits.

Existing use is not disturbed. TestModeChangerForm creates the control, calls LoadData with AllIFSModes, subscribes to OnSelect and reads SelectedItem; none of those members changes here. Until that form assigns TestFrequency, the user keeps seeing the general sentences. Passing the frequency from the form is a separate step, and it should set the property again whenever the frequency changes. The setter touches a control, so it belongs on the UI thread.

A few inputs deserve a thought. Setting the property back to null brings back the general sentence, since the clash branch requires a value. NaN never compares as close to anything, so it counts as not avoided. At a level other than 1 or 2 the list is empty, so IsTestFrequencyAvoided returns false even for 50 Hz on a 50 Hz supply; that matches a warning which only speaks when suppression is active.

Tests should pin both general sentences exactly with no test frequency set, because the joined list must reproduce today's text, commas without spaces included. Beyond that they should check that 25 is avoided at level 1 with 50 Hz and not with 60 Hz, that 15 behaves the other way round, and that level 0 avoids nothing. A value such as 25.001 should match while 25.5 should not, and altering a returned array must not affect the next call.

@@ -2,12 +2,14 @@
  * Lets the user choose an interference suppression level (stored as index 0 to 2) and a 50 or 60
  * Hz line frequency. Each change is saved to the Config singleton and queued to DeviceControlDev:
  * the line frequency as an async command, and the matching filter and suppression setting as new
- * parameters. The warning text is shown or hidden to match the stored level and line frequency.
+ * parameters. The warning text is shown or hidden to match the stored level and line frequency,
+ * and it names the test frequency if the host has supplied one that should be avoided.
  * Static helpers read the stored level so other code can build a measurement mode with matching
- * filter and timing values.
+ * filter and timing values, or ask which test frequencies impair the suppression.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
@@ -54,6 +56,19 @@
         
         public static Item LineFreq50 = new Item("50Hz", "50Hz", "", 50.0);
         public static Item LineFreq60 = new Item("60Hz", "60Hz", "", 60.0);
+
+        /// <summary>
+        /// Test frequencies in Hz that impair the suppression, one list per line frequency. Both
+        /// the warning text and IsTestFrequencyAvoided are based on these lists.
+        /// </summary>
+        private static readonly double[] AvoidedFreqs50 = new double[] { 10, 25, 50 };
+        private static readonly double[] AvoidedFreqs60 = new double[] { 10, 15, 20, 30, 60 };
+
+        /// <summary>
+        /// Distance in Hz up to which a test frequency counts as equal to a listed one. It only
+        /// absorbs rounding, for example from a float conversion.
+        /// </summary>
+        private const double AvoidedFreqTolerance = 0.01;
 
         /// <summary>
         /// Returns a new array on each call, so changing the array does not affect later callers;
@@ -179,10 +194,13 @@
                     break;
                 case 1:
                 case 2:
-                    if (Config.GetInstance.LineFreq.Value == 50)
-                        txbInfo.Text = "To achieve optimal suppression of interference, 10,25,50Hz must be avoided as test frequency";
+                    string avoided = FormatFrequencies(GetAvoidedTestFrequencies());
+
+                    // Without a known test frequency only the general hint can be given.
+                    if (testFrequency.HasValue && IsTestFrequencyAvoided(testFrequency.Value))
+                        txbInfo.Text = "Test frequency " + testFrequency.Value.ToString("0.##") + "Hz impairs the suppression of interference! " + avoided + " must be avoided";
                     else
-                        txbInfo.Text = "To achieve optimal suppression of interference, 10,15,20,30,60Hz must be avoided as test frequency";
+                        txbInfo.Text = "To achieve optimal suppression of interference, " + avoided + " must be avoided as test frequency";
                     txbInfo.Visible = true;
                     break;
                 default:
@@ -205,6 +223,30 @@
             get
             {                
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Backing field for TestFrequency; null until the host supplies a value.
+        /// </summary>
+        private double? testFrequency;
+
+        /// <summary>
+        /// Test frequency in Hz that is currently in use, or null if it is not known. Setting it
+        /// only refreshes the warning text; nothing is saved or sent to the device.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public double? TestFrequency
+        {
+            get
+            {
+                return testFrequency;
+            }
+            set
+            {
+                testFrequency = value;
+                ShowIFSWarningText();
             }
         }
 
@@ -300,6 +342,47 @@
             }
         }
 
+        /// <summary>
+        /// Returns the test frequencies in Hz that should be avoided with the stored level and
+        /// line frequency. The array is a copy, so the caller may change it.
+        /// </summary>
+        public static double[] GetAvoidedTestFrequencies()
+        {
+            // Only levels 1 and 2 suppress interference; any other value avoids nothing.
+            switch (Config.GetInstance.InterferenceSuppresion.Value)
+            {
+                case 1:
+                case 2:
+                    // Any line frequency other than 50 is treated as 60 Hz.
+                    if (Config.GetInstance.LineFreq.Value == 50)
+                        return (double[]) AvoidedFreqs50.Clone();
+                    else
+                        return (double[]) AvoidedFreqs60.Clone();
+                default:
+                    return new double[0];
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a test frequency in Hz impairs the suppression with the stored level and
+        /// line frequency.
+        /// </summary>
+        public static bool IsTestFrequencyAvoided(double testFreq)
+        {
+            foreach (double freq in GetAvoidedTestFrequencies())
+            {
+                if (Math.Abs(testFreq - freq) <= AvoidedFreqTolerance)
+                    return true;
+            }
+            return false;
+        }
+
+        private static string FormatFrequencies(double[] freqs)
+        {
+            // Gives for example "10,25,50Hz".
+            return string.Join(",", Array.ConvertAll(freqs, f => f.ToString())) + "Hz";
+        }
+
         public static CapoMeasureMode GetMeasureMode(CapoMeasureMode.eMeasMode mode)
         {
             // RampUp always uses 15000 in place of GetMeasureTime. For example, at level 1 in a
